The field collection can be asked for a field by mapping name, by short name or by long name, but each question is separate. A caller holding a name from a user or a settings text, without knowing which sort it is, has to chain the three lookups and pick its own precedence. Please offer one lookup that accepts any of these names, with a fixed and documented order when several fields match, and let the caller restrict which sorts of name count. It should return null when nothing matches. Existing lookups and existing implementations of the interface must keep working unchanged.

The interface has three ways to find a single field. The indexer takes a mapping name, and two further methods return the first field with a given short name or a given long name. Each of them documents null as the answer when nothing matches. What is absent is a way to ask the more general question: here is a name, which field does it mean?

The cause is simply that every lookup is tied to one sort of name. A caller who knows the sort is well served. A caller who does not has to write the chain by hand, and the order of that chain is a real decision, because nothing in the contract prevents one field's short name from being equal to another field's mapping name. Two callers that choose different orders would resolve the same text to different fields, which is the kind of disagreement that is hard to trace later.

Take a collection with two fields. The first has the mapping name "inj_vol", the short name "Volume" and the long name "Injection Volume". The second has the mapping name "Volume" and other short and long names. Today "Injection Volume" gives null from the indexer and null from the short name lookup, and only the long name lookup finds the first field. "Volume" gives the second field from the indexer but the first field from the short name lookup, so the result depends on which question the caller happened to ask first.

With the new lookup, "Injection Volume" gives the first field in one call. "Volume" gives the second field, because a mapping name wins. If the caller asks for short and long names only, "Volume" gives the first field instead. I put mapping names at the front because the indexer treats them as the identifying name, whereas the other two lookups speak of the first field with a given name and so allow for duplicates. Short before long is more of a convention, but it has to be settled somewhere, and it is written into the documentation so that callers can rely on it.

The obvious place for this would be a new member on the interface itself. I decide against that, because FieldCollection implements the interface and ICustomFieldCollection extends it, so a new member would oblige every implementer to follow at once. A default body in the interface would avoid that but demands a language version and runtime I would have to check first. An extension method over the interface needs neither. The whole operation can be expressed through members that already exist, so no implementer has anything to add, and the call still reads like a member of the collection.

For the restriction I use a flags enumeration with one value per sort of name and a combined value for all of them, which is the default. Three boolean parameters would be unreadable at the call site, and separate methods for each combination would multiply quickly. The flags select which names take part; they do not alter the precedence, so the order in which a caller combines them has no effect. A value with no flag set asks for nothing and therefore yields null, which follows from the conditions without a special case.

For the mapping name I ask Contains before reading the indexer. The indexer is documented to return null for an unknown name, so reading it alone ought to be enough, but FieldCollection derives from a keyed collection, and the stock indexer of that base throws for a missing key. Whether it is overridden there still has to be checked. Asking first makes the step correct either way, at the price of a second lookup on a hit, which I consider negligible here. The name is handed on exactly as given, so case handling and the treatment of a null name stay with the existing members.

The three existing lookups keep their signatures and their meaning. I only add a pointer to the broader lookup in the documentation of each, since somebody looking for a field by name will most likely land on one of them first and would otherwise never learn of an extension method that sits outside the interface. Nothing that callers do today resolves differently, because the new method has its own name and does not compete with the indexer or the two methods.

A test should pin down the precedence with the two-field collection above: "Volume" gives the second field by default and the first when mapping names are excluded. It should also check that "Injection Volume" is found by default but gives null when only mapping and short names are allowed, that an unknown name gives null rather than an exception, and that an empty set of flags gives null even for a name that exists.

@@ -3,6 +3,25 @@
 
 namespace Mivotor.Chromeleon.Data
 {
+    /// <summary>
+    /// Specifies which names of a field are taken into account by a lookup.
+    /// </summary>
+    [Flags]
+    public enum FieldNameKinds
+    {
+        /// <summary>The mapping name.</summary>
+        Mapping = 1,
+
+        /// <summary>The short name.</summary>
+        Short = 2,
+
+        /// <summary>The long name.</summary>
+        Long = 4,
+
+        /// <summary>Any of the names.</summary>
+        Any = Mapping | Short | Long
+    }
+
     /// <summary>
     /// Provides access to a collection of table field definitions.
     /// </summary>
@@ -32,6 +51,7 @@
 
         /// <summary>
         /// Returns the field associated with the specified  mapping name.
+        /// Use <see cref="FieldCollectionNameLookup.GetByName"/> to match other names as well.
         /// </summary>
         /// <param name="mappingName">The mapping name of the field to look for.</param>
         /// <returns>The field, if one matches the mapping name. Otherwise null.</returns>
@@ -39,6 +59,7 @@
 
         /// <summary>
         /// Returns the first field within the collection with the given short name.
+        /// Use <see cref="FieldCollectionNameLookup.GetByName"/> to match other names as well.
         /// </summary>
         /// <param name="shortName">The short name.</param>
         /// <returns>The field, if one matches the short name. Otherwise null.</returns>
@@ -46,6 +67,7 @@
 
         /// <summary>
         /// Returns the first field within the collection with the given long name.
+        /// Use <see cref="FieldCollectionNameLookup.GetByName"/> to match other names as well.
         /// </summary>
         /// <param name="longName">The long name.</param>
         /// <returns>The field, if one matches the long name. Otherwise null.</returns>
@@ -77,4 +99,34 @@
         /// </summary>
         event EventHandler CollectionChanged;
     }
+
+    /// <summary>
+    /// Provides a lookup across the different names of a field.
+    /// </summary>
+    public static class FieldCollectionNameLookup
+    {
+        /// <summary>
+        /// Returns the field that matches the given name. A match by mapping name takes
+        /// precedence over a match by short name, which takes precedence over a match by
+        /// long name.
+        /// </summary>
+        /// <param name="fields">The collection to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="kinds">The kinds of names that are taken into account.</param>
+        /// <returns>The field, if one matches the name. Otherwise null.</returns>
+        public static IField GetByName(this IFieldCollection fields, string name, FieldNameKinds kinds = FieldNameKinds.Any)
+        {
+            if ((kinds & FieldNameKinds.Mapping) != 0 && fields.Contains(name))
+                return fields[name];
+
+            IField field = null;
+            if ((kinds & FieldNameKinds.Short) != 0)
+                field = fields.GetByShortName(name);
+
+            if (field == null && (kinds & FieldNameKinds.Long) != 0)
+                field = fields.GetByLongName(name);
+
+            return field;
+        }
+    }
 }
